The five mode buttons on the mode-selection screen each repeat the same steps (store the game mode, pick the next screen, log the start event, close, maybe count toward the interstitial), but in a different order each time. The next screen is a bare number from 0 to 4 plus a stray -1. Whether a choice suppresses the interstitial depends only on whether its counter line sits above or below the close call.

Rework this so each mode is described once, with a named destination and an explicit interstitial rule. Screens and ad behaviour must stay as they are today. The start event should be logged before closing for every mode.

Today the layer keeps two private fields that steer what happens after a button press. `_nextLayerControl` is an int, and `OnAnimCloseFinish` switches on it: 0 pops the game layer, 1 home, 2 RBG, 3 destroys every UIManager UI, and 4 pops CatchCup. `_adsOrNot` is read by `EventCloseLayer`, which shows the interstitial only while the count is still 0. The five choose handlers write `_nextLayerControl`, and all but RBG increment `_adsOrNot`; each sets `XFramework.ResMgr.gamemode`, logs an analytics event through `UmengAnalyse` and calls `EventCloseLayer(false)`, while `OnClickBack` only sets `_nextLayerControl` and closes.

The trouble is that each handler does this in its own way. Classic and Advanced set the mode, set the target, close, then log, then increment. RBG sets the target, sets the mode, logs, closes and never increments. 1010 sets the target to -1, sets the mode, logs, closes, then increments. CatchCup logs, increments and only then closes. The ad rule that `EventCloseLayer` documents is real, but it is encoded purely by where the `_adsOrNot++` line lands relative to `EventCloseLayer(false)`. Someone tidying one handler could move that line a few positions and silently change ad behaviour.

The -1 for 1010 is just as fragile. It works only because no `case -1` exists in the switch, and the reader learns that from a comment rather than from the code. Adding a sixth mode today means copying a handler, guessing which order to use, and picking the next free integer.

My plan is to give the destination a name and give each mode a single description. A private enum `NextLayer` keeps the exact numeric values the switch uses today: `None = -1`, `Game = 0`, `Home = 1`, `GameRBG = 2`, `DestroyAllUI = 3` and `CatchCup = 4`. Keeping the numbers means the meaning of each value is unchanged. `_nextLayerControl` becomes a `NextLayer`, and the switch cases become `NextLayer.Game`, `NextLayer.Home` and so on. I also add an explicit empty `NextLayer.None` case, so "opens no layer, only the banner" is stated in the switch itself instead of being an accident of a missing label. The `DestroyAllUI` branch is not reached from any handler here, but I keep it with its existing body and comment. Removing it is not part of this task.

The ad rule gets its own small enum, `AdCount`, with three values. `Never` leaves the counter alone. `AfterClose` counts after `EventCloseLayer`, so the first such choice still sees 0 and shows the interstitial. `BeforeClose` counts first, so that choice never shows one. These three values cover exactly the three orderings the current handlers use.

A private nested class `ModeEntry` bundles the `GameMode`, the `NextLayer`, the analytics id and the `AdCount`. Five static readonly entries describe Classic, Advanced, RBG, 1010 and CatchCup with the values their handlers use today. The comment about 1010 leading nowhere moves onto its entry, reworded for `NextLayer.None`.

I considered a plain switch on `GameMode` inside one shared method instead of a table of entries. That would still scatter the analytics id and the ad rule across case arms, though, and would not make a new mode any cheaper to add. A data object keeps all of one mode's facts on one line.

I also considered folding the best-score reading into the same entries. The score sources are not uniform: four come from `ReadIntConfig` keys and CatchCup comes from a property. That would drag delegates into what is meant to be a simple description, so `EventEnterLayer` stays as it is.

A single private `ChooseMode(ModeEntry)` then runs the steps in one fixed order. It sets the game mode, sets `_nextLayerControl`, logs `UmengAnalyse(entry.umengId, "MSStartLevel")`, increments if `BeforeClose`, calls `EventCloseLayer(false)`, and increments if `AfterClose`. Each public handler keeps its name and becomes a one-line call, because the button bindings in the scene probably refer to those method names. `OnClickBack` keeps its own two lines with `NextLayer.Home`, and `OnAnimEnterFinish` resets to `NextLayer.Game`, which is the same value as the old 0.

The one observable difference is ordering for Classic and Advanced. Their start event is now logged before `EventCloseLayer` rather than after, so it comes before the interstitial request instead of after it. The task asks for that uniformity. Both are fire-and-forget plugin calls, and the close animation probably finishes later through the animator, so nothing that reads `gamemode` or `_nextLayerControl` should observe the swap. The two field assignments also swap order for RBG, 1010 and CatchCup, but neither is read between them, so that is inert.

Here is a worked example. On a fresh entry with `_adsOrNot` at 0, press Classic. Today: mode becomes Classic, target 0, `EventCloseLayer` sees 0 and shows the interstitial, then the event is logged, then the count becomes 1, and after the animation the game layer pops. With the new code: mode Classic, target `NextLayer.Game`, event logged, `EventCloseLayer` sees 0 and shows the interstitial, the count becomes 1, and the game layer pops. The same interstitial is shown, the count ends the same, and the same screen opens.

A second example starts again from 0 and presses CatchCup. Both versions increment to 1 before closing, so no interstitial is shown, and target 4 / `NextLayer.CatchCup` pops the CatchCup layer. Pressing 1010 with the count at 0 shows the interstitial in both versions and leaves the count at 1. The target is -1 in the old code and `NextLayer.None` in the new, and neither opens any layer.

There are edge cases to keep in mind. RBG and Back never touch the counter, so with the count still at 0 they show the interstitial every time, exactly as the existing comment in `EventCloseLayer` says. That comment stays accurate. `_adsOrNot` is never reset on entry in either version, so once any counting mode has been chosen, no later close shows an interstitial while this layer object lives. The header comment's description of the buttons also stays true.

A test should pin down these pairs for each handler: the `gamemode` stored, the `NextLayer` value, the analytics id, and whether `ShowInterstitial("Mode")` fires when starting from a count of 0, along with the count afterwards. Classic, Advanced and 1010 should fire once and leave 1. CatchCup should not fire and leave 1. RBG should fire and leave 0. A further case should check that `OnAnimCloseFinish` with `NextLayer.None` pops nothing but still shows the banner.

@@ -19,10 +19,66 @@
     public Text _txBestCatchCup;
 
     /// <summary>
-    /// Selects the action taken after the close animation: 0 opens the game layer, 1 opens home, 2
-    /// opens RBG, 3 destroys all UIManager UIs, and 4 opens CatchCup.
-    /// </summary>
-    private int _nextLayerControl = 0;
+    /// Action taken by OnAnimCloseFinish once the close animation ends. The numbers match the
+    /// values the layer has always used.
+    /// </summary>
+    private enum NextLayer
+    {
+        None = -1,          // opens no layer, only the banner is shown
+        Game = 0,
+        Home = 1,
+        GameRBG = 2,
+        DestroyAllUI = 3,   // destroys all UIManager UIs
+        CatchCup = 4,
+    }
+
+    /// <summary>
+    /// How a mode choice counts towards _adsOrNot, and so whether its close shows an interstitial.
+    /// </summary>
+    private enum AdCount
+    {
+        Never,          // leaves the count alone
+        AfterClose,     // counted after closing, so the first such choice still shows one
+        BeforeClose,    // counted before closing, so the choice never shows one
+    }
+
+    /// <summary>
+    /// Everything one mode button does: the game mode it stores, the screen opened after the close
+    /// animation, the analytics id it logs and how it counts towards the interstitial.
+    /// </summary>
+    private class ModeEntry
+    {
+        public GameMode mode;
+        public NextLayer next;
+        public string umengId;
+        public AdCount adCount;
+
+        public ModeEntry(GameMode mode, NextLayer next, string umengId, AdCount adCount)
+        {
+            this.mode = mode;
+            this.next = next;
+            this.umengId = umengId;
+            this.adCount = adCount;
+        }
+    }
+
+    private static readonly ModeEntry _modeClassic =
+        new ModeEntry(GameMode.Classic, NextLayer.Game, "UMID_CLASSIC", AdCount.AfterClose);
+    private static readonly ModeEntry _modeAdvanced =
+        new ModeEntry(GameMode.Advanced, NextLayer.Game, "UMID_ADVANCED", AdCount.AfterClose);
+    private static readonly ModeEntry _modeRBG =
+        new ModeEntry(GameMode.RBGBall, NextLayer.GameRBG, "UMID_OCCUPY", AdCount.Never);
+    // NextLayer.None matches no layer in OnAnimCloseFinish, so choosing this mode opens no layer
+    // there and only the banner is shown.
+    private static readonly ModeEntry _modeGame1010 =
+        new ModeEntry(GameMode.Game1010, NextLayer.None, "UMID_LINEUP", AdCount.AfterClose);
+    private static readonly ModeEntry _modeCatchCup =
+        new ModeEntry(GameMode.CatchCup, NextLayer.CatchCup, "UMID_CATCHCUP", AdCount.BeforeClose);
+
+    /// <summary>
+    /// Selects the action taken after the close animation.
+    /// </summary>
+    private NextLayer _nextLayerControl = NextLayer.Game;
 
     private int _adsOrNot = 0;//当前是否播放广告
     //0出现插屏 other不出现插屏
@@ -94,7 +150,7 @@
         base.OnAnimEnterFinish();
         GetComponent<Animator>().enabled = false;
         // Resets the choice so that a close without a button choice leads to the game layer.
-        _nextLayerControl = 0;
+        _nextLayerControl = NextLayer.Game;
     }
 
     public override void OnAnimCloseFinish()
@@ -102,16 +158,16 @@
         base.OnAnimCloseFinish();
         switch (_nextLayerControl)
         {
-            case 0:
+            case NextLayer.Game:
                 XFramework.XMonoSingleton<LayerMgr>.Instance.PopLayer(LayerType.GameLayer);
                 break;
-            case 1:
+            case NextLayer.Home:
                 XFramework.XMonoSingleton<LayerMgr>.Instance.PopLayer(LayerType.HomeLayer);
                 break;
-            case 2:
+            case NextLayer.GameRBG:
                 XFramework.XMonoSingleton<LayerMgr>.Instance.PopLayer(LayerType.GameRBGLayer);
                 break;
-            case 3:
+            case NextLayer.DestroyAllUI:
                 // The dictionary is cleared only after the loop, because changing it during a
                 // foreach would throw.
                 foreach (KeyValuePair<string, BaseUI> kvpUIData in UIManager.allUIDatas)
@@ -120,8 +176,11 @@
                 }
                 UIManager.allUIDatas.Clear();
                 break;
-            case 4:
+            case NextLayer.CatchCup:
                 XFramework.XMonoSingleton<LayerMgr>.Instance.PopLayer(LayerType.CatchCupLayer);
+                break;
+            case NextLayer.None:
+                // No layer is opened; only the banner below is shown.
                 break;
         }
 
@@ -129,80 +188,74 @@
         XFramework.XMonoSingleton<PluginMgr>.Instance.ShowBanner();
     }
 
+    /// <summary>
+    /// Runs one mode button: stores the mode, picks the screen for OnAnimCloseFinish, logs the
+    /// analytics start event and starts the close animation, counting the choice towards
+    /// _adsOrNot before or after closing as the entry asks.
+    /// </summary>
+    private void ChooseMode(ModeEntry entry)
+    {
+        XFramework.ResMgr.gamemode = entry.mode;
+        // Set before closing, because OnAnimCloseFinish reads it when the close animation ends.
+        _nextLayerControl = entry.next;
+
+        XFramework.XMonoSingleton<PluginMgr>.Instance.UmengAnalyse(entry.umengId, "MSStartLevel");
+
+        if (entry.adCount == AdCount.BeforeClose)
+        {
+            _adsOrNot++;
+        }
+
+        EventCloseLayer(false);
+
+        if (entry.adCount == AdCount.AfterClose)
+        {
+            _adsOrNot++;
+        }
+    }
+
     //NUI事件
     /// <summary>
     /// 选择经典模式
     /// </summary>
     public void ChooseModeClassic()
     {
-        XFramework.ResMgr.gamemode = GameMode.Classic;
-        _nextLayerControl = 0;
+        ChooseMode(_modeClassic);
+    }
+
+    /// <summary>
+    /// 选择进阶模式
+    /// </summary>
+    public void ChooseModeAdvanced()
+    {
+        ChooseMode(_modeAdvanced);
+    }
+
+    public void ChooseGameRBG()
+    {
+        ChooseMode(_modeRBG);
+    }
+
+    public void ChooseGame1010()
+    {
+        ChooseMode(_modeGame1010);
+    }
+
+    /// <summary>
+    /// 选择 接杯子模式
+    /// </summary>
+    public void ChooseGameCatchCup()
+    {
+        ChooseMode(_modeCatchCup);
+    }
+
+    /// <summary>
+    /// 关闭
+    /// </summary>
+    public void OnClickBack()
+    {
+        _nextLayerControl = NextLayer.Home;
         EventCloseLayer(false);
-
-        XFramework.XMonoSingleton<PluginMgr>.Instance.UmengAnalyse("UMID_CLASSIC", "MSStartLevel");
-
-        _adsOrNot++;
-    }
-
-    /// <summary>
-    /// 选择进阶模式
-    /// </summary>
-    public void ChooseModeAdvanced()
-    {
-        XFramework.ResMgr.gamemode = GameMode.Advanced;
-        _nextLayerControl = 0;
-        EventCloseLayer(false);
-
-        XFramework.XMonoSingleton<PluginMgr>.Instance.UmengAnalyse("UMID_ADVANCED", "MSStartLevel");
-
-        _adsOrNot++;
-    }
-
-    public void ChooseGameRBG()
-    {
-        _nextLayerControl = 2;
-        XFramework.ResMgr.gamemode = GameMode.RBGBall;
-
-        XFramework.XMonoSingleton<PluginMgr>.Instance.UmengAnalyse("UMID_OCCUPY", "MSStartLevel");
-
-        EventCloseLayer(false);
-    }
-
-    public void ChooseGame1010()
-    {
-        // -1 matches no case in OnAnimCloseFinish, so choosing this mode opens no layer there and
-        // only the banner is shown.
-        _nextLayerControl = -1;
-        XFramework.ResMgr.gamemode = GameMode.Game1010;
-
-        XFramework.XMonoSingleton<PluginMgr>.Instance.UmengAnalyse("UMID_LINEUP", "MSStartLevel");
-        EventCloseLayer(false);
-
-        _adsOrNot++;
-    }
-
-    /// <summary>
-    /// 选择 接杯子模式
-    /// </summary>
-    public void ChooseGameCatchCup()
-    {
-        _nextLayerControl = 4;
-        XFramework.ResMgr.gamemode = GameMode.CatchCup;
-
-        XFramework.XMonoSingleton<PluginMgr>.Instance.UmengAnalyse("UMID_CATCHCUP", "MSStartLevel");
-
-        _adsOrNot++;
-
-        EventCloseLayer(false);
-    }
-
-    /// <summary>
-    /// 关闭
-    /// </summary>
-    public void OnClickBack()
-    {
-        _nextLayerControl = 1;
-        EventCloseLayer(false);
     }
 
     public override void OnPressBack()
